In SetTime mode a reload is meant to happen once a day, when the configured time of day passes. Today the schedule also treats any change of date as a reason to reload. With a reset time of 06:00, data loaded in the evening is reloaded just after midnight and then again at 06:00, so the source is hit at a time nobody asked for. That matters when the reset time was chosen to follow an upstream job. SetTime should reload only when the configured time has passed since the last load, including a load that is several days old.

NeedSetTimeReLoad makes three checks, and any one of them makes a reload due. The first asks whether the last load and now fall on the same date, with the reset time after the load stamp and at or before now. That is the intended rule for the same-day case. The second returns true whenever _OkDate is less than the current yyyyMMdd integer, so crossing midnight counts as a trigger. The third rebuilds the stamp as a DateTime and reloads if it is more than _ResetCycle24 old, which is 24 hours.

The second check is the bug. Take _ResetTime 60000. A load at 23:00:00 on 20240310 leaves _OkDate 20240310 and _OkTime 230000. At 00:00:05 on 20240311, _OkDate is smaller than iNowDate, so NeedSetTimeReLoad returns true and the data reloads. That reload stamps 20240311 and 5. At 06:00:00 the first check sees 60000 > 5 and 60000 <= 60000, so it reloads a second time. We get two reloads where one was wanted, and the extra one runs at midnight. A load at 07:00 on one day, checked at 05:00 the next day, also reloads at 05:00 for no reason. In SetTime mode the reset time is effectively midnight plus the configured time.

The third check can never decide anything on its own. Any stamp more than 24 hours old carries an earlier date, so the date check has already returned true by then. Once the date check goes, though, something still has to catch the case of a process that was down over one or more reset times. MemFile makes that a normal path, because FileLoad sets the stamp from the file's save time and then asks NeedReLoad whether the file is stale.

I want to replace all three checks with one rule: find the most recent moment at or before now when the daily reset time fell, and reload if the last load is earlier than that moment. Before today's reset time, that moment is yesterday's reset time. This covers the same-day case, the overnight case and the stale-file case together. A stamp several days old is always earlier than the most recent reset point, so a cache file saved on 20240308 at 12:00 and read at 03:00 on 20240311 is compared against 06:00 on 20240310 and reloads. Under the new rule the 23:00 load from the first example is compared at 00:00:05 against 06:00 on 20240310. The load is later, so nothing is due. At 06:00:00 on 20240311 the reset point moves to that moment, the load is earlier, and exactly one reload happens.

One option is to keep the integer comparisons and patch the date check, for example by comparing against yesterday's date and the reset time together. The present code already falls back to a DateTime for its third check, and the integer route means working out "yesterday" as a yyyyMMdd number, which is awkward at month and year ends. Working in DateTime for this one decision is clearer. The stored stamp stays as the two integers, so SetReLoadTime, SetReLoadTime_F and the Cycle path are untouched.

For the time of day I use _ResetCycle, which the constructor already decodes from _ResetTime as a TimeSpan of hours, minutes and seconds. Adding it to now.Date gives today's reset moment directly. Reusing it avoids a second decode that could drift from the first. It also turns odd inputs such as 6000 minutes-style values into ordinary spans: 006000 becomes one hour, the same as the constructor already produces. A _ResetTime of 240000 or more decodes to a span of a day or longer. Today's reset moment would then land tomorrow. So I step the point back a day at a time until it is not in the future, which keeps the function total and never yields a point after now. Under the old code such a value could never satisfy _ResetTime <= iNowTime, and only the date check ever fired. Under the new code, 250000 behaves like a daily reset at 01:00, which is the most sensible reading.

I pull the stamp-to-DateTime conversion out of NeedSetTimeReLoad into a small protected helper, and the reset-point calculation into another. The old parse stays the same: the time is padded with "D6" so 93000 reads as 09:30:00, and the parse uses the same exact format and invariant culture. Keeping the helpers protected lets a subclass or a probe in a test reach them. Tests already subclass Memory<Item> as ProbeMemory, so that route probably exists.

The boundary compares seconds. Stamps are whole seconds, and the reset moment built from now.Date plus _ResetCycle is also a whole second. A load stamped exactly 060000 is not earlier than a 06:00:00 reset point, so it counts as having happened at or after the reset, and no second reload follows. That matches the old strict _ResetTime > _OkTime test. A load stamped 055959 is earlier, so the reload comes at 06:00:00. After any reload the new stamp is at or after the current reset point, so each reset point triggers at most once. A stamp in the future, from a clock change or a file saved on another machine, is simply not earlier than the reset point, so nothing reloads until time catches up. That is no worse than before.

MemFile's fast path in LoadData calls NeedReLoad without the lock and may read _OkDate and _OkTime mid-update. Each integer on its own is still a valid date or time, so the parse cannot fail on a mixed pair any more than the old third check could. At worst one call reaches the throttled load path, as it might today. An empty _data still loads regardless of the schedule, and the new rule does not touch that.

_ResetCycle24 is no longer read by NeedSetTimeReLoad. It is a protected field that a subclass may use, so I leave it and its initialisation alone. Nothing changes for Cycle mode or for the switch in NeedReLoad.

Several comments become wrong or too vague and need mending. The file header says a reload happens once a daily time of day is reached, and it should say that the time must pass after the last load and that a new date alone is not enough. The enum summary for SetTime needs the same clarification. The _ResetTime field comment claims the decoded _ResetCycle is only for Cycle mode. The constructor's decoding comment should mention that SetTime now uses the same span as an offset from midnight. The old worked example inside NeedSetTimeReLoad gets replaced by one that covers both the same-day and the overnight case.

A test should pin down the overnight case, because that is what changes. Using a probe subclass, it can set _OkDate and _OkTime to one second after the most recent reset point and assert that NeedReLoad is false. Then it sets them to one second before and asserts true. Then it sets a stamp several days back and asserts true. Tying the stamps to the computed reset point rather than to wall-clock constants keeps the test from depending on the hour at which it runs.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of records current on a schedule. Schedule stores the last load as
  * yyyyMMdd and HHmmss integers and decides whether a reload is due, either once a fixed span has
- * passed or once a daily time of day is reached. MemFile loads lazily on each lookup: it reads a
+ * passed or once a daily time of day has passed since the last load; a new date alone does not
+ * make a reload due. MemFile loads lazily on each lookup: it reads a
  * cache file that starts with a count-and-timestamp header, or falls back to the OnReload handler
  * and rewrites the file. MemFile needs OnClassToString and OnStringToClass to turn records into
  * lines and back. Memory reloads only from a background thread that checks once a second after
@@ -17,7 +18,8 @@
 namespace DorroVio
 {
     /// <summary>
-    /// SetTime ties reloads to a time of day, Cycle to a span measured from the last load.
+    /// SetTime ties reloads to a time of day, reloading once when that time passes after the last
+    /// load; Cycle ties them to a span measured from the last load.
     /// </summary>
     public enum MemResetTypes
     {
@@ -28,8 +30,8 @@
     public abstract class Schedule
     {
         /// <summary>
-        /// An HHmmss integer: the daily reload time in SetTime mode, decoded into _ResetCycle for
-        /// Cycle mode.
+        /// An HHmmss integer decoded into _ResetCycle: the length of a cycle in Cycle mode, and
+        /// the offset of the daily reload time from midnight in SetTime mode.
         /// </summary>
         protected int _ResetTime;
         protected TimeSpan _ResetCycle;
@@ -46,7 +48,8 @@
             _MemResetTypes = type;
             _ResetTime = ResetTime;
             // Decodes HHmmss, e.g. 13000 gives 13000/10000=1 hour, 13000%10000/100=30 minutes and
-            // 13000%100=0 seconds.
+            // 13000%100=0 seconds. SetTime mode adds the same span to midnight to place the
+            // daily reset point.
             _ResetCycle = new TimeSpan(_ResetTime / 10000, _ResetTime % 10000 / 100, _ResetTime % 100);
             _ResetCycle24 = new TimeSpan(24, 0, 0);
             // A new instance counts as loaded at construction time, so the schedule runs from that
@@ -81,6 +84,30 @@
             _OkDate = Convert.ToInt32(dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             _OkTime = Convert.ToInt32(dt.ToString("HHmmss", CultureInfo.InvariantCulture));
         }
+        /// <summary>
+        /// Turns the last-load stamp back into a DateTime. The time is padded to six digits, so
+        /// 93000 becomes 093000 and parses as 09:30:00.
+        /// </summary>
+        protected DateTime GetOkDateTime()
+        {
+            string sOk = string.Format("{0}{1}", _OkDate, _OkTime.ToString("D6"));
+            return DateTime.ParseExact(sOk, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+        /// <summary>
+        /// The latest moment at or before dtNow at which the daily reset time fell. Before
+        /// today's reset time this is yesterday's reset time.
+        /// </summary>
+        protected DateTime GetLastResetPoint(DateTime dtNow)
+        {
+            DateTime dtReset = dtNow.Date.Add(_ResetCycle);
+            // A ResetTime of 240000 or more decodes to a span of a day or more, so step back
+            // until the point is no longer in the future.
+            while (dtReset > dtNow)
+            {
+                dtReset = dtReset.AddDays(-1);
+            }
+            return dtReset;
+        }
 
         /// <summary>
         /// Any other enum value means no reload.
@@ -99,30 +126,15 @@
 
         private bool NeedSetTimeReLoad()
         {
-            //已經讀過
-            int iNowDate, iNowTime;
-            GetDateTime(out iNowDate, out iNowTime);
-            // E.g. with _ResetTime 60000, a stamp of 050000 and now 061500 on the same day,
-            // 06:00:00 fell after the last load and is now past, so a reload is due.
-            if (_OkDate == iNowDate && _ResetTime > _OkTime && _ResetTime <= iNowTime)
-            {
-                return true;
-            }
-
-            //日期新了
-            if (_OkDate < iNowDate)
-            {
-                return true;
-            }
-
-            //判斷時間
-            string sOrd = string.Format("{0}{1}", _OkDate, _OkTime.ToString("D6"));
-            // The time was padded to six digits, so 93000 becomes 093000 and parses as 09:30:00.
-            DateTime dtOrd = DateTime.ParseExact(sOrd, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None);
-
-            DateTime dtNow = DateTime.Now.Add(-_ResetCycle24);
-            // A last load more than 24 hours before now also forces a reload.
-            if (dtOrd < dtNow)
+            DateTime dtNow = DateTime.Now;
+            DateTime dtReset = GetLastResetPoint(dtNow);
+            DateTime dtOk = GetOkDateTime();
+            // E.g. with _ResetTime 60000, a load at 05:00:00 and now 06:15:00 on the same day
+            // puts the reset point 06:00:00 after the load, so a reload is due. A load at
+            // 23:00:00 and now 00:15:00 the next day puts the reset point at 06:00:00 of the day
+            // before, so nothing is due until 06:00:00 comes. A load older than a day always
+            // lies before the reset point and reloads.
+            if (dtOk < dtReset)
             {
                 return true;
             }
